Scores, challenge counts, ranks and progress that the game reports before the player has signed in are thrown away without a trace. Sign-in happens asynchronously, so reports made early in a session, or while signed out, never reach the leaderboards, and nothing is sent later to make up for them. The reports should be held while the player is signed out and sent on the next successful sign-in, whether that sign-in comes from authenticating directly or from opening a leaderboard screen. The inspection list should show which reports were held. When the feature is disabled, reports should still be dropped as they are today.

Right now each of the four report methods is wrapped in one condition: `enabledToUse && NPBinding.GameServices.LocalUser.IsAuthenticated`. If either half is false, the method just returns. The comment above the guard in `reportHighScore` says this directly: calls made before sign-in, or while `enabledToUse` is false, are dropped rather than queued. The header comment says the same about all four methods.

These two cases are different, and the code treats them as one. `enabledToUse` being false is a decision to keep the feature off, so dropping the report is correct. Not being signed in is usually temporary. `authenticate` starts a sign-in whose callback runs later, so any report made between game start and that callback is lost. If the player signs in later by opening a leaderboard screen, which calls `Authenticate` when `IsAuthenticated` is false, the high score from the run they just finished never gets sent. The leaderboard then opens on stale data.

My plan is to keep pending reports in memory while the user is signed out and send them from every place where a sign-in succeeds. This file has three such places: the callback in `authenticate` and the success branches of both `showNativeLeaderboard` overloads. In each of them `bAuth = true` is already set, so the sending call goes in that same success branch.

For storage I will use a dictionary keyed by the `leaderboards` enum, not a growing list of every call. A player can finish a dozen runs while signed out. Replaying twelve high-score submissions on sign-in creates traffic for nothing, and only one value per leaderboard matters. The rule for which value to keep depends on the leaderboard. For `highscore` I keep the largest pending score. Suppose the player scores 500 and later 300: keeping the latest value would send 300 and lose the 500. For `challenges` and `ranks` I keep the latest value, because what the caller passes there probably describes the current state, not a best result. I am not making any assumption about how the service ranks those values.

Progress is different from the others. `reportTotalProgressIncrease` does not take a value. It computes one from `ChallengesManager.challengeIterator`, `CharactersHolder` and `TrailSystem.instance` at the moment it runs. Storing the number computed while signed out would send an old figure if the player unlocked something in between. So a signed-out call only records that progress is owed, using a boolean. When the report is sent later, the method is called again and recomputes the value from the current state. That also keeps the formula in one place.

For sending, I route every pending entry back through its public report method: `reportHighScore`, `reportChallenges`, `reportRank`, and `reportTotalProgressIncrease` last. I prefer this over writing a second `ReportScoreWithGlobalID` path inside the send routine. The existing methods already hold the exact log wording for each leaderboard and add the matching "report ..." entry to `gameCenterQueries`. Calling them means the sent reports look exactly like direct reports, both in the inspection list and in the debug output. It also means the `enabledToUse` check runs a second time. If the feature was switched off while reports were waiting, they are dropped at send time. That matches today's rule that nothing is sent while the flag is off.

Calling the report methods from the send routine is only safe if I copy and clear the pending state before sending. Suppose the binding reports success in the callback but `IsAuthenticated` does not yet say true. Then each report method sees a signed-out user and queues its value again. If I were iterating the live dictionary at that moment, adding to it would throw. Taking a snapshot first means that case simply puts the values back in the queue for the next sign-in. Nothing is lost and nothing loops, because each send attempt happens only once per successful sign-in.

The queue branch sits in front of the existing guard in each method as its own `if (enabledToUse && !...IsAuthenticated)` block that returns early. I am not restructuring the existing guard. The sending body, the log messages and the "report ..." query strings stay as they are, and the only new path is the signed-out one. When `enabledToUse` is false, neither condition holds, so the method still returns silently. That case behaves exactly as it does now.

Callers will see one change: the inspection list. A held report now adds an entry such as "queue highscore: 500", "queue challenge: 7", "queue rank: 12" or "queue progress". Today a signed-out call leaves no entry at all. When the pending reports are sent later, the usual "report ..." entries appear. Anyone reading `gameCenterQueries` can then see both that a value was held and that it was eventually sent. The list is still only appended to, so the field comment stays true.

Here is an example with the new lines. The user is signed out with `enabledToUse` true, and the game calls `reportHighScore(500)` and then `reportHighScore(300)`. Today both calls do nothing, and the list stays empty. With the change, the list gets "queue highscore: 500" and "queue highscore: 300", and the pending high score stays 500. Then `showNativeLeaderboard(leaderboards.highscore)` signs in successfully. The list gains "show leaderboard - highscore" and then "report highscore: 500", and exactly one score submission goes out.

A second example: while signed out, the game calls `reportRank(12)`, then `reportRank(9)`, then `reportTotalProgressIncrease()`. On the next `authenticate` success, only rank 9 is sent, followed by a freshly computed progress value. If the player unlocked two more trails in the meantime, those trails count in the progress figure. The value from the moment of the signed-out call is not used.

The order between leaderboards during sending follows the dictionary's enumeration and is not guaranteed. Each leaderboard is independent, so the order does not matter. Progress goes last only because it sits outside the loop.

Several comments become false and need mending. The header comment currently says `authenticate` only records the outcome in `bAuth` and that the report methods return "without sending or logging" when signed out. Both statements change. The comment above the guard in `reportHighScore` says calls are "dropped rather than queued", which is now only true for the `enabledToUse` case. The summary on `authenticate` needs a sentence saying that a successful sign-in also sends the held reports. The rest of what these comments say stays correct.

A test should pin down several behaviours. While signed out with `enabledToUse` true, each report method adds a "queue" entry and makes no binding call. Two signed-out high scores keep the larger one, and two ranks keep the later one. With `enabledToUse` false, nothing is queued or recorded. After a successful sign-in through any of the three paths, each pending leaderboard is sent exactly once and the pending state is empty. A second sign-in sends nothing new. Progress is recomputed from the current state at send time. Finally, if `enabledToUse` is turned off before sign-in succeeds, the held reports are discarded instead of sent.

@@ -1,10 +1,12 @@
 /*
  * Talks to the native game-services binding for leaderboards and records each request as readable
- * text in the public gameCenterQueries list, so it can be inspected. authenticate only records the
- * outcome in bAuth, while the leaderboard screens sign the user in first when needed. The four
- * report methods send a value only when enabledToUse is set and the local user is signed in;
- * otherwise they return without sending or logging. Leaderboard IDs are the names of leaderboards
- * enum values, taken through ToString.
+ * text in the public gameCenterQueries list, so it can be inspected. authenticate records the
+ * outcome in bAuth, while the leaderboard screens sign the user in first when needed; every
+ * successful sign-in also sends the reports held back while signed out. The four report methods
+ * do nothing while enabledToUse is false. While the local user is not signed in they hold the
+ * value (one per leaderboard, the best for highscore) and record a "queue" entry instead of
+ * sending; held progress is worked out again when it is sent. Leaderboard IDs are the names of
+ * leaderboards enum values, taken through ToString.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +21,19 @@
     /// </summary>
     public List<string> gameCenterQueries = new List<string>();
 
+    /// <summary>
+    /// Values reported while signed out, one per leaderboard, waiting for the next sign-in.
+    /// </summary>
+    private Dictionary<leaderboards, long> pendingReports = new Dictionary<leaderboards, long>();
+
+    // Progress is computed when sent, so only the fact that it is owed is kept.
+    private bool progressPending = false;
+
     #region Google stuff
 
     /// <summary>
     /// The callback runs later, so bAuth changes only when the binding reports back, not when this
-    /// method returns.
+    /// method returns. A successful sign-in also sends the reports held while signed out.
     /// </summary>
     public override void authenticate()
     {
@@ -31,6 +41,7 @@
             if (_success)
             {
                 bAuth = true;
+                flushPendingReports();
             }
             else
             {
@@ -63,6 +74,7 @@
                     });
 
                     gameCenterQueries.Add("show leaderboard - " + boardName.ToString());
+                    flushPendingReports();
                 }
                 else
                 {
@@ -97,6 +109,7 @@
                     });
 
                     gameCenterQueries.Add("show all leaderboards");
+                    flushPendingReports();
                 }
                 else
                 {
@@ -121,8 +134,19 @@
     /// <param name="_score"></param>
     public override void reportHighScore(long _score)
     {
-        // Same guard in every report method: calls made before sign-in, or while enabledToUse is
-        // false, are dropped rather than queued.
+        // Same guards in every report method: calls made while enabledToUse is false are dropped,
+        // while calls made before sign-in are held and sent on the next successful sign-in.
+        if (enabledToUse && !NPBinding.GameServices.LocalUser.IsAuthenticated)
+        {
+            // Only the best pending high score is kept.
+            long pendingScore;
+            if (!pendingReports.TryGetValue(leaderboards.highscore, out pendingScore) || _score > pendingScore)
+            {
+                pendingReports[leaderboards.highscore] = _score;
+            }
+            gameCenterQueries.Add("queue highscore: " + _score);
+            return;
+        }
         if (enabledToUse && NPBinding.GameServices.LocalUser.IsAuthenticated)
         {
             gameCenterQueries.Add("report highscore: " + _score);
@@ -148,6 +172,12 @@
     /// </summary>
     public override void reportChallenges(long _challengeID)
     {
+        if (enabledToUse && !NPBinding.GameServices.LocalUser.IsAuthenticated)
+        {
+            pendingReports[leaderboards.challenges] = _challengeID;
+            gameCenterQueries.Add("queue challenge: " + _challengeID);
+            return;
+        }
         if (enabledToUse && NPBinding.GameServices.LocalUser.IsAuthenticated)
         {
             gameCenterQueries.Add("report challenge: " + _challengeID);
@@ -168,6 +198,12 @@
 
     public override void reportRank(long _rank)
     {
+        if (enabledToUse && !NPBinding.GameServices.LocalUser.IsAuthenticated)
+        {
+            pendingReports[leaderboards.ranks] = _rank;
+            gameCenterQueries.Add("queue rank: " + _rank);
+            return;
+        }
         if (enabledToUse && NPBinding.GameServices.LocalUser.IsAuthenticated)
         {
             gameCenterQueries.Add("report rank: " + _rank);
@@ -188,6 +224,12 @@
 
     public override void reportTotalProgressIncrease()
     {
+        if (enabledToUse && !NPBinding.GameServices.LocalUser.IsAuthenticated)
+        {
+            progressPending = true;
+            gameCenterQueries.Add("queue progress");
+            return;
+        }
         if (enabledToUse && NPBinding.GameServices.LocalUser.IsAuthenticated)
         {
             // Progress is three equally weighted fractions, scaled to 100 and floored: finished
@@ -214,5 +256,45 @@
             });
         }
     }
+
+    /// <summary>
+    /// Sends every report held while the user was signed out, then forgets them. Each value goes
+    /// through its report method again, so enabledToUse and the sign-in state are checked once more.
+    /// </summary>
+    private void flushPendingReports()
+    {
+        if (pendingReports.Count == 0 && !progressPending)
+        {
+            return;
+        }
+
+        // Copy and clear first, so a report that is held again while sending is not lost.
+        List<KeyValuePair<leaderboards, long>> pending = new List<KeyValuePair<leaderboards, long>>(pendingReports);
+        pendingReports.Clear();
+        bool sendProgress = progressPending;
+        progressPending = false;
+
+        foreach (KeyValuePair<leaderboards, long> entry in pending)
+        {
+            switch (entry.Key)
+            {
+                case leaderboards.highscore:
+                    reportHighScore(entry.Value);
+                    break;
+                case leaderboards.challenges:
+                    reportChallenges(entry.Value);
+                    break;
+                case leaderboards.ranks:
+                    reportRank(entry.Value);
+                    break;
+            }
+        }
+
+        // Progress is worked out again from the current state instead of a stored number.
+        if (sendProgress)
+        {
+            reportTotalProgressIncrease();
+        }
+    }
     #endregion
 }
